LengthValidationRule has a name that promises a length check, yet it only rejects blank values, so a one-character code and a two-hundred-character code both pass. Columns need to be able to state a minimum and a maximum number of characters, each optional, with an error text that gives the limits. Optional columns also need a way to accept blank cells; a blank then escapes the minimum but not the maximum. Characters count as entered, spaces included, and numbers count by their text form. A rule with nothing configured must behave exactly as today, including its message.

The rule is called LengthValidationRule, but nothing in it looks at a length. It turns the value into a string, asks string.IsNullOrWhiteSpace, and returns either the "Value shouldn't be empty" failure or ValidationResult.ValidResult. Anything with one visible character in it is good enough. Someone who attaches the rule to a code or name column because of its name gets a required-value check and no more.

The cause is simply that the rule has no settings. There is no property through which a column could say how short or long its text may be, and the only outcome for non-blank text is the else branch that returns the valid result. The missing piece is configuration plus the comparisons that use it, and both belong in this class, because the class already owns the conversion from an arbitrary value to the text that has to be measured.

I want three plain properties: MinLength, MaxLength and AllowEmpty. Ordinary get/set properties are enough, since a rule object can then be configured as an attribute in markup or in an object initialiser. The defaults of the language, 0, 0 and false, are also the defaults I need, so no constructor is required and existing parameterless use keeps working. Treating 0 as no limit for the maximum is a familiar convention from WPF text boxes.

An alternative is to leave this class as a required-value check and write a second rule for lengths. That gives two classes that both convert values to text, and the one with Length in its name would still not be the one that checks length. Renaming the present class is worse, because markup elsewhere probably refers to it by name. Extending it in a way that is neutral by default avoids both problems.

AllowEmpty is needed as soon as a limit exists. Today the rule always refuses a blank, so an optional column that only wants a cap of ten characters could not use it: leaving the cell empty would fail. With AllowEmpty set, a blank value is let past the first check and the minimum is not applied to it, because a minimum on an optional field means "if you fill it in, fill it in properly". The maximum still applies, since a long run of spaces takes up as much room as letters do.

That last choice shapes the control flow. The blank test and the minimum form an if / else if pair, and the maximum comes afterwards as its own test. A null can reach the maximum test when AllowEmpty is on, so that test checks str for null before reading its Length. The minimum branch needs no such check, because it only runs when the text is not null or blank.

Take the string "ab". Under the present lines it is not blank, so the else branch returns ValidResult whatever the column would have liked. Under the new lines with MinLength 3 and MaxLength 10, its length of 2 is below 3, and the result is invalid with the text "Value length should be between 3 and 10". With no properties set, 2 is not below 0 and the maximum test is skipped, so "ab" is still valid.

Take the integer 12345 as a second case. It is not a string, so Convert.ToString gives "12345" and today it passes. With MaxLength 4 the text has five characters and fails with "Value length shouldn't exceed 4". Measuring the text form follows the path the rule already takes for non-string values. It does mean that a decimal's separator and sign count as characters, which deserves a comment beside the conversion.

I count the characters as entered, without trimming. The rule only judges the value and does not change it, so "ab " presumably goes on to be stored with its trailing space, and a limit that ignored the space could approve text too long for its destination. The property documentation should say so, because someone could reasonably expect the opposite for a minimum.

The messages are built in one private helper that looks at which limits are set: only a minimum, only a maximum, both equal, or both different. Phrasing them around "Value length" keeps the sentences correct for a limit of 1 without plural handling. The numbers are formatted with the culture passed to Validate, the same one used for the conversion. The existing empty-value text stays word for word as it is.

A minimum larger than the maximum is a configuration mistake that no filled-in value can satisfy. I considered throwing from the setters, but the properties may be assigned in either order, so one setter cannot tell a mistake from a half-configured rule. I prefer to note in the documentation that the minimum should not be larger. Zero or negative numbers simply mean no limit on either side, so they need no special handling.

Tests should first pin the unconfigured rule: null, "" and "   " fail with "Value shouldn't be empty", while 0 and "ab" pass. Then they should cover both boundaries with MinLength 3 and MaxLength 5: lengths 3 and 5 pass, 2 and 6 fail. With AllowEmpty also on, null and "" pass, six spaces fail on the maximum, and "ab" still fails on the minimum. One check for each of the four message forms completes it. The comments that describe the rule as only rejecting blanks also need to reflect the new options.

@@ -2,7 +2,8 @@
  * Lets a DevExpress grid column carry a list of WPF validation rules through an attached property,
  * and checks each cell edit against them. Setting the list subscribes the column's Validate event
  * and clearing it unsubscribes. On each edit the rules run in order against the entered value, and
- * the first failure marks the cell invalid. LengthValidationRule rejects null or blank values.
+ * the first failure marks the cell invalid. LengthValidationRule rejects null or blank values
+ * unless told to allow them, and can also hold the text to a minimum and a maximum length.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -81,28 +82,73 @@
             }
         }
     }
+    /// <summary>
+    /// Checks the length of a value's text. With no property set it only rejects null or blank
+    /// values. MinLength should not be larger than MaxLength when both are set, because no
+    /// filled-in value could pass then.
+    /// </summary>
     public class LengthValidationRule : ValidationRule
     {
         /// <summary>
-        /// For example, null, "" and "   " each fail with the same message, while the integer 0
-        /// becomes "0" and passes.
+        /// The smallest number of characters a filled-in value may have. Zero or less means no
+        /// minimum. Characters are counted as entered, surrounding spaces included.
+        /// </summary>
+        public int MinLength { get; set; }
+
+        /// <summary>
+        /// The largest number of characters a value may have. Zero or less means no maximum.
+        /// Characters are counted as entered, surrounding spaces included.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// When true, null or blank values are accepted and MinLength is not applied to them.
+        /// MaxLength still is. The default is false.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// For example, with no property set, null, "" and "   " each fail with the same message,
+        /// while the integer 0 becomes "0" and passes. With MinLength 3, "ab" fails and "abc"
+        /// passes.
         /// </summary>
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             string str = value as string;
             if (str == null && value != null)
             {
-                // Non-string values are checked through their text form.
+                // Non-string values are checked and measured through their text form, so a sign or
+                // a decimal separator counts as a character.
                 str = System.Convert.ToString(value, cultureInfo);
             }
             if (string.IsNullOrWhiteSpace(str))
             {
-                return new ValidationResult(false, "Value shouldn't be empty");
+                if (!AllowEmpty)
+                    return new ValidationResult(false, "Value shouldn't be empty");
             }
-            else
+            else if (str.Length < MinLength)
             {
-                return ValidationResult.ValidResult;
+                return new ValidationResult(false, GetLengthMessage(cultureInfo));
             }
+
+            // An allowed blank value gets here too, and it may be null.
+            if (MaxLength > 0 && str != null && str.Length > MaxLength)
+            {
+                return new ValidationResult(false, GetLengthMessage(cultureInfo));
+            }
+            return ValidationResult.ValidResult;
+        }
+
+        // Only called after a limit was broken, so at least one of the two limits is set.
+        private string GetLengthMessage(CultureInfo cultureInfo)
+        {
+            if (MaxLength <= 0)
+                return string.Format(cultureInfo, "Value length should be at least {0}", MinLength);
+            if (MinLength <= 0)
+                return string.Format(cultureInfo, "Value length shouldn't exceed {0}", MaxLength);
+            if (MinLength == MaxLength)
+                return string.Format(cultureInfo, "Value length should be exactly {0}", MinLength);
+            return string.Format(cultureInfo, "Value length should be between {0} and {1}", MinLength, MaxLength);
         }
     }
 }
